The master station is only asked to choose the users taking part when nobody is selected at all. A selection left from before counts as made even if the simulator no longer offers any of those users, so a session can start with people who are gone. A user who leaves while the choice is open is selected all the same.

Only users still offered should take part. The master should drop the others before deciding whether to ask, leaving the selection empty if nobody remains. It should ask again if everyone chosen has left meanwhile, and tell the instructor who is no longer available. An empty offer proves nobody gone.

The decision to ask rests on IsSelectionNeeded, which is true when this station is the master, at least one user is offered, and SelectedUsers holds no items. The last condition is the weak one. It counts names without comparing them to the offer, although both lists sit side by side in the same configuration object. A selection is therefore taken as good as soon as it contains anything.

Take an offer of T2 and T3 with a selection of T1 left over. Under the present condition SelectedUsers has one item, so IsSelectionNeeded is false, Ask returns early, and the session goes ahead with T1, whom the simulator does not offer. What I want is that T1 is taken out, the selection counts as empty, and the instructor is asked to choose between T2 and T3.

The second gap is in Ask itself. It passes the offered items to Choose and hands the answer straight to Select, which joins the names with semicolons and writes them. A dialog can stay open for a long time, and the offer can probably change underneath it, since the values belong to the simulator. If the instructor ticks T2 and T2 leaves before the dialog is confirmed, T2 is written anyway. Both gaps have one cause: nothing ever compares names to the current offer.

So the comparison belongs in EcoHubConfiguration, next to AvailableUsers and SelectedUsers, and the view model uses it in both situations. I add StillOffered, which filters any list of users by the offer and keeps their order, and build PresentUsers and DepartedUsers on it. Putting the check inside Select would be the obvious alternative, but Select is public and writes what it is given. I would rather leave that contract alone and have Ask pass it a clean list.

An empty offer needs care. It may simply mean that the simulator has not sent its values yet, and treating everyone as gone at that moment would wipe a perfectly good selection. StillOffered therefore returns all users when nobody is offered. With T1 selected and no offer, DepartedUsers is empty, nothing is written, and IsSelectionNeeded stays false because it still demands an offer first. The same rule means that a choice confirmed just after the offer has become empty is written as it is today.

Ask changes its order slightly. The early return for an already asked session or a running dialog comes first, then the departed users are dropped, and only then is IsSelectionNeeded consulted. Dropping after the asked check is deliberate: once the instructor has been asked in a session, later calls leave the selection alone, just as they do now. A new session clears the flag and gets a fresh comparison.

Only the master may write the selection, so DropDeparted checks IsEcoHubMaster before it looks for anyone to remove. Without that, a client station calling Ask would start rewriting the master's choice, which it never does today because IsSelectionNeeded is false for it. On a client the list of departed users is simply empty and nothing further happens.

A partly outdated selection is the milder case. With T1 and T2 selected and T2 and T3 offered, the selection becomes T2 alone and no dialog appears, because a valid choice remains. Asking again there would interrupt the instructor over a choice already made. When nobody remains, the selection is written as an empty text. That is a new value for this code to send, though an empty list is already what it reads as no selection; it still has to be checked that the simulator takes it the same way.

Clearing before asking also settles what giving up means. If the instructor cancels the dialog, the gone users do not come back: the selection stays empty, and the session counts as asked, as it does now after a cancelled choice. Leaving the old names in place until a new choice replaced them would keep exactly the problem I am removing.

For the dialog itself, a small loop in ChooseOffered takes a copy of the offer, calls Choose, and filters the answer by the offer as it stands afterwards. If somebody remains, those users are selected. If everyone chosen has left, it asks again with the new offer. In the earlier example, ticking T2 while the offer shrinks to T3 writes T2 today; with the loop, the instructor is asked a second time and sees only T3.

The loop must not be able to spin. Choose is a settable delegate, and one that keeps returning a name outside an unchanged offer would otherwise never finish. So I compare the copied offer with the current one and stop when they are equal; such an answer selects nobody. The loop also stops when IsSelectionNeeded has become false, for instance because a valid selection arrived meanwhile, and then that selection is not overwritten. A null or empty answer ends it at once.

Being asked without an explanation would look odd to an instructor who remembers choosing users already, so the prompt names those who have left. Choose keeps its signature, since the tests set it with a lambda taking the offer and returning a list. The names therefore travel in a readable Departed property, which the default dialog consults and a replacement may too. When nobody has left, the prompt text is exactly the present one. The extra sentence goes on a line of its own, which the window probably shows as such.

Names are compared exactly, through the list's own Contains. Ignoring case, as the machine name comparison does, could merge two distinct trainees, and the names come from the offer in the first place, so they should match to the letter. The one assumption is that a name survives being written and read back unchanged, which the present semicolon format already requires.

Tests should pin down the leftover selection that triggers a question, the partial one that shrinks silently to T2, and the empty offer that leaves T1 untouched. A Choose delegate that changes AvailableUsers before returning can simulate a departure during the dialog and should be called twice, with Departed holding the first answer on the second call. One that answers with an unknown name under an unchanged offer should be called once and leave nobody selected. The ordinary case, an offer with no selection and a delegate taking the first user, must still ask once and write that user.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using ElteNoWPF;
 using Lleap.EventHub.Handler.Services.LleapEventHubHandler;
 
@@ -32,6 +33,32 @@
         internal ServerParameter AvailableUsers { get; }
         internal ServerParameter SelectedUsers { get; }
 
+        /// <summary>The selected users who are still offered.</summary>
+        internal List<string> PresentUsers
+        {
+            get { return StillOffered(SelectedUsers.Items); }
+        }
+
+        /// <summary>The selected users who are no longer offered.</summary>
+        internal List<string> DepartedUsers
+        {
+            get
+            {
+                var present = PresentUsers;
+                return SelectedUsers.Items.Where(user => !present.Contains(user)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Those of the users who are still offered, in their order. All of them while nobody is offered: the
+        /// simulator may not have told yet, so nobody is known to have left.
+        /// </summary>
+        internal List<string> StillOffered(IEnumerable<string> users)
+        {
+            var offered = AvailableUsers.Items;
+            return users.Where(user => offered.Count == 0 || offered.Contains(user)).ToList();
+        }
+
         public bool IsEcoHubMaster
         {
             get
@@ -52,7 +79,9 @@
 
     /// <summary>
     /// The master station chooses the EcoHub's users (the trainees taking part) when a session is ready, or once the
-    /// main window is up: once a session, whether they are chosen or the choice is given up.
+    /// main window is up: once a session, whether they are chosen or the choice is given up. Selected users who are
+    /// no longer offered are taken out of the selection first, so one left from before counts only as far as its
+    /// users are still there. When everyone chosen has left by the time the choice is made, it is asked again.
     /// </summary>
     public class EcoHubSelectUsersViewModel
     {
@@ -68,19 +97,25 @@
             return instance ?? (instance = new EcoHubSelectUsersViewModel());
         }
 
-        /// <summary>Asks for the users among those offered; null when the choice is given up. A dialog by default.</summary>
+        /// <summary>The users found to have left when the choice is asked, for the dialog to name; empty when nobody has.</summary>
+        public List<string> Departed { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Asks for the users among those offered; null when the choice is given up. A dialog by default. Called again,
+        /// with the new offer, when everyone chosen has left meanwhile.
+        /// </summary>
         public Func<List<string>, List<string>> Choose { get; set; } = AskInWindow;
 
         /// <summary>The choice is being asked.</summary>
         public bool IsRunning { get; private set; }
 
-        /// <summary>The users offered and none chosen yet.</summary>
+        /// <summary>Users are offered and none of them is chosen yet.</summary>
         public bool IsSelectionNeeded
         {
             get
             {
                 var configuration = EcoHubConfiguration.Get();
-                return configuration.IsEcoHubMaster && configuration.AvailableUsers.Items.Count > 0 && configuration.SelectedUsers.Items.Count == 0;
+                return configuration.IsEcoHubMaster && configuration.AvailableUsers.Items.Count > 0 && configuration.PresentUsers.Count == 0;
             }
         }
 
@@ -89,14 +124,17 @@
         public void Ask(bool anew)
         {
             asked &= !anew;
-            if (asked || IsRunning || !IsSelectionNeeded)
+            if (asked || IsRunning)
+                return;
+            DropDeparted();
+            if (!IsSelectionNeeded)
                 return;
             asked = true;
             IsRunning = true;
             try
             {
-                var users = Choose(EcoHubConfiguration.Get().AvailableUsers.Items);
-                if (users != null && users.Count > 0)
+                var users = ChooseOffered();
+                if (users.Count > 0)
                     Select(users);
             }
             finally
@@ -110,6 +148,40 @@
             Ask(false);
         }
 
+        /// <summary>Takes the users no longer offered out of the selection. Only the master does, as only it chooses.</summary>
+        private void DropDeparted()
+        {
+            var configuration = EcoHubConfiguration.Get();
+            Departed = configuration.IsEcoHubMaster ? configuration.DepartedUsers : new List<string>();
+            if (Departed.Count > 0)
+                Select(configuration.PresentUsers);
+        }
+
+        /// <summary>
+        /// The users chosen who are still offered once the choice is made; empty when it is given up. Asks again only
+        /// when the offer has changed meanwhile and nobody chosen is left in it.
+        /// </summary>
+        private List<string> ChooseOffered()
+        {
+            var configuration = EcoHubConfiguration.Get();
+            while (true)
+            {
+                var offered = configuration.AvailableUsers.Items.ToList();
+                var users = Choose(offered);
+                if (users == null || users.Count == 0)
+                    return new List<string>();
+
+                var present = configuration.StillOffered(users);
+                if (present.Count > 0 || !IsSelectionNeeded)
+                    return present;
+                // the same offer: the answer was never in it, and asking again would bring nothing new
+                if (offered.SequenceEqual(configuration.AvailableUsers.Items))
+                    return present;
+                Departed = users;
+            }
+        }
+
+        /// <summary>Hands the simulator the users as given; none empties the selection.</summary>
         public void Select(IEnumerable<string> users)
         {
             EcoHubConfiguration.Get().SelectedUsers.Text = string.Join(";", users);
@@ -119,7 +191,11 @@
         {
             if (System.Windows.Application.Current == null)
                 return null;
-            var window = new ChoiceWindow("Select users", "The users taking part in the session:");
+            string text = "The users taking part in the session:";
+            var departed = instance.Departed;
+            if (departed.Count > 0)
+                text = "No longer available: " + string.Join(", ", departed) + "." + Environment.NewLine + text;
+            var window = new ChoiceWindow("Select users", text);
             window.AddChoices(offered, true, null);
             return window.Ask() ? window.Selected : null;
         }
